The degree readout at the end of the wheel rotation update is harder to follow than it needs to be. It takes the absolute value by hand, repeats the same null-skipping loop for each of the three text groups, and decides whether to show the minus sign by parsing back the text it has just written into the first degrees label. Because of that last step, the sign depends on that first label existing, and fails when the list is empty or its first slot is unassigned.

Please simplify this part so the sign is decided from the computed value itself. Everything shown on screen must stay the same.

The tail of SetWheelRotation, after the wheel graphics are turned, builds the numeric readout in a roundabout way. It copies wheelRotation into calculatedRotation and negates it when it is below zero. It multiplies by 360f into value and formats that with "0" into txtNew. It then runs three foreach loops, one each over degreesTexts, degreesTextsEnd and degreesTextsStart. Each loop skips null entries and assigns a string. The first loop writes txtNew, the second writes "°", and the third writes either "-" or "".

The third loop is where the shape goes wrong. To decide on the minus sign it reads degreesTexts[0].text and runs int.Parse on it. That text was written two loops earlier from txtNew, so the readout goes out to a UI component and comes back in as a string. The information is already held in a local. This ties the sign to the first degrees label. If degreesTexts is empty while degreesTextsStart has entries, the index throws. If the first slot is null, the first loop skips it, but the third loop still dereferences it. The check also runs again for every entry in degreesTextsStart, although its answer never changes inside the loop.

I want the sign decided once, before any text is written, from values the method already has. The condition stays the same. wheelRotation must be below zero, and the rounded readout must be at least one. The readout is a whole number formatted from a non-negative float, so "at least one" is the same as "not the string 0". Comparing txtNew against "0" gives exactly what int.Parse(...) >= 1 gives today, with no parsing and no UI access. The existing comment about -0.4 degrees showing as 0 with no sign stays true. I move it next to the new condition, because that is now where the rule lives.

The manual absolute value also folds away. wheelRotationEuler is already wheelRotation * 360f, computed near the top of the method. Mathf.Abs(wheelRotationEuler) equals the old calculatedRotation * 360f bit for bit. Multiplying by a positive constant rounds the same way for x and -x, so taking the magnitude before or after the multiplication makes no difference. That removes calculatedRotation, value and the whitespace-only lines between them. Mathf is already used in this method for the range check, so no new dependency comes in.

The three loops differ only in the array and the string. I fold them into one small private static helper, SetTexts, that takes a TextMeshProUGUI[] and a string. It keeps the same null-skipping behaviour. The method then ends with three calls, in the same order as the loops. The order no longer matters for correctness, since the sign no longer reads from the labels, but keeping it costs nothing. The helper is private, so callers are unaffected. The constructor call, AddRotationObject and the SetWheelRotation(rawInput, maxAngle, !WheelbaseUiActive) call from the mediator all keep the same signatures and behaviour.

I considered keeping int.Parse and only guarding the index, for example by checking degreesTexts.Length first. That still leaves the logic depending on a label instead of a number, and it still repeats the work on every pass of the loop. I also considered switching to Mathf.RoundToInt and comparing integers. That risks a different result exactly at .5 boundaries, because the "0" format rule may not agree with the rounding the Unity call uses. Staying with the already-formatted txtNew avoids any rounding mismatch between the text shown and the sign decision.

Here is one example, the call the tests make: input 65535 * 0.25 with maxAngle 900. Following the arithmetic in the method's own comment, the normalized value is 0.25 and rotationMaxFactor is 2.5. wheelRotation is 0.625 - 1.25 = -0.625 turns, and wheelRotationEuler is -225. Today calculatedRotation becomes 0.625, value is 225, and txtNew is "225". Then int.Parse("225") is 225, which is at least 1, so the start texts get "-". With the new lines, Mathf.Abs(-225) formats to "225", "225" is not "0", and wheelRotation is negative, so the sign is "-". The degree texts show 225, the end texts show the degree mark, and the start texts show the minus, as before.

A second example is a rotation of -0.4 degrees. Both versions format 0.4 as "0". The old code parses "0", gets 0, and fails the >= 1 test. The new code sees txtNew equal to "0". Either way the start texts get "". At -0.6 degrees both produce "1" and a minus sign. If wheelRotation is NaN, Mathf.Abs(wheelRotation) > rotationMaxFactor is false, so the method continues. In both versions the wheelRotation < 0 test is false, and the short-circuit means the text check never runs. No exception is thrown now, and none will be after.

The only visible change is in a misconfigured component. If degreesTexts is empty, or its first element is missing, while degreesTextsStart is populated, the method now shows the correct sign instead of throwing partway through. Every properly configured view renders identically. The fields rotationMaxFactor, normalizedRotationRange, wheelRotation and wheelRotationEuler are still assigned as before, and the early return and the rotation-object and wheel-graphic loops are unchanged.

A test should pin down the existing expectations and the new tolerance. The 0.25 case at 900 degrees should still produce "225" with "-". The midpoint should produce "0" with no sign. A value that rounds to zero from the negative side should show no sign. One more case should build the handler with an empty degreesTexts array and a populated degreesTextsStart, and assert that the sign text is set rather than an exception escaping.

@@ -51,41 +51,23 @@
                 graph.transform.eulerAngles = new Vector3(0, 0, -wheelRotationEuler);
             }
 
-            var calculatedRotation = wheelRotation;
+            // Whole degrees without sign; the sign is shown separately in the start texts.
+            var txtNew = Mathf.Abs(wheelRotationEuler).ToString("0");
+            // The minus appears only when the rounded text is at least 1, so -0.4 degrees
+            // shows as 0 with no sign.
+            var sign = wheelRotation < 0 && txtNew != "0" ? "-" : "";
 
-            if (calculatedRotation < 0) calculatedRotation *= -1;
-           
-                
-                
-            float value = calculatedRotation * 360f;
-            // Whole degrees without sign; the sign is shown separately in the start texts.
-            var txtNew = value.ToString("0");
-            
-            foreach (var txt in degreesTexts)
+            SetTexts(degreesTexts, txtNew);
+            SetTexts(degreesTextsEnd, "°");
+            SetTexts(degreesTextsStart, sign);
+        }
+
+        private static void SetTexts(TextMeshProUGUI[] texts, string value)
+        {
+            foreach (var txt in texts)
             {
                 if (txt == null) continue;
-                txt.text = txtNew;
-            }
-
-            foreach (var txt in degreesTextsEnd)
-            {
-                if (txt == null) continue;
-                txt.text = "°";
-            }
-
-            foreach (var txt in degreesTextsStart)
-            {
-                if (txt == null) continue;
-                // The minus appears only when the rounded text is at least 1, so -0.4 degrees
-                // shows as 0 with no sign.
-                if (wheelRotation < 0 && int.Parse(degreesTexts[0].text) >= 1)
-                {
-                    txt.text = "-";
-                }
-                else
-                {
-                    txt.text = "";
-                }
+                txt.text = value;
             }
         }
 
